Reading a video-on-demand view message back from JSON does more work than it should. For action, resolution and featured content, the same JSON property is looked up and converted to a string again for every candidate value it is compared with. A name that matches late, or not at all, is therefore converted many times over. Each of the three names should be read from the message only once, and matching should add no avoidable per-message allocations, because this runs for every message that is read. The resulting messages must stay exactly the same, including null for missing or unknown names.

Deserialize fills Action, Resolution and FeaturedContent by searching the Values of each type for an entry with the right Name. The trouble is where the name comes from. The call to JsonSerializer.DeserializeStringValue, together with the serialized.Properties lookup, sits inside the predicate given to FirstOrDefault, so it runs once per candidate. The name cannot change during the search, so every evaluation after the first is wasted.

There is a smaller cost in the same lines. All three predicates capture serialized, so each call to Deserialize needs a closure object and three delegates on top of the comparisons. On its own that is minor, but it is paid for every message and buys nothing, since all the search needs is a string to compare against.

Take an action whose name belongs to the third entry of RTSPAction.Values. Today the "action" property is looked up and converted three times, and the third comparison succeeds. With the name read up front, it is looked up and converted once, followed by three plain string comparisons, and the same entry comes back. A resolution name that matches nothing is the worst case: with N entries in Resolution.Values, the present code converts it N times before giving up, whereas the new code converts it once, makes N comparisons and returns null. A message without featured content probably follows that second path too, so the worst case need not be rare.

The smallest remedy would be three local variables holding the names, with the FirstOrDefault calls left in place. That removes the repeated conversion, but the lambdas would still capture those locals and allocate on each call. I prefer a small private static finder for each type, taking the name as a string and walking Values in a plain foreach. It sits next to the property it serves, just as the AddResolutionToBody style of method already does. One generic helper would save some repetition, but the lines here show no shared type exposing Name, so it would need a delegate to fetch it, and a direct property read is simpler on this path.

I also considered dictionaries keyed by Name. They would make the search itself constant time, but they bring questions that a scan does not: what to do with duplicate names, how to treat a null key, and whether Values is complete when the dictionary is built. These sets are probably short, so the conversion is the part worth removing, and a scan keeps today's matching rules without further assumptions.

Those rules need to hold exactly. FirstOrDefault returns the first entry whose Name equals the string under ==, and null when there is none. Each finder uses the same operator in the same order, returns at the first hit and ends with return null. A null name is passed through to the comparison rather than short-circuited, so it is treated as it is now. The comment stating that a missing or unknown name leaves the property null stays true, and I extend it to say why the name is read ahead of the search.

Failure order matters as well. The properties are still read in the sequence action, externalId, resolution, featuredContent, so an absent key surfaces at the same point as before. The one theoretical difference is an empty Values: the predicate would never run there, while the new code reads the property regardless. I regard that as irrelevant for types that exist to list their known values. With the three searches converted, nothing here needs System.Linq, so that using goes too.

A test should round-trip a message for each entry in the three Values sets and check that the same entry returns. It should also cover a JSON null and an unknown name for each field, expecting null, and check that Title and ExternalId are unaffected. If the Properties collection can be substituted, counting the reads of "resolution" for an unknown name would pin the improvement itself: exactly one, however many entries there are.

@@ -8,7 +8,6 @@
 using SELTEREL.JSON;
 using Bellelin.TV.AVR.SDK.Model;
 using System;
-using System.Linq;
 
 namespace Bellelin.TV.AVR.SDK.Model
 {    
@@ -34,6 +33,19 @@
         
         public Resolution Resolution { get; set; }
 
+        private static Resolution FindResolution(string name)
+        {
+            foreach (var resolution in Resolution.Values)
+            {
+                if (resolution.Name == name)
+                {
+                    return resolution;
+                }
+            }
+
+            return null;
+        }
+
         protected virtual string AddResolutionToBody(string bodyString)
         {
             return bodyString.AddValueToPipeSeparatedString(Resolution?.Name);
@@ -53,12 +65,38 @@
         
         public RTSPAction Action { get; set; }
 
+        private static RTSPAction FindAction(string name)
+        {
+            foreach (var action in RTSPAction.Values)
+            {
+                if (action.Name == name)
+                {
+                    return action;
+                }
+            }
+
+            return null;
+        }
+
         protected virtual string AddActionToBody(string bodyString)
         {
             return bodyString.AddValueToPipeSeparatedString(Action?.Name);
         }
         
         public FeaturedContent FeaturedContent { get; set; }
+
+        private static FeaturedContent FindFeaturedContent(string name)
+        {
+            foreach (var featuredContent in FeaturedContent.Values)
+            {
+                if (featuredContent.Name == name)
+                {
+                    return featuredContent;
+                }
+            }
+
+            return null;
+        }
 
         protected virtual string AddFeaturedContentToBody(string bodyString)
         {
@@ -107,10 +145,11 @@
             Title = JsonSerializer.DeserializeStringValue(serialized.Properties["title"]);
             // Each Name-based field is matched against its type's Values. A missing or unknown
             // name leaves the property null, which for FeaturedContent equals Undefined.
-            Action = RTSPAction.Values.FirstOrDefault(v => v.Name == JsonSerializer.DeserializeStringValue(serialized.Properties["action"]));
+            // The name is read once, before the search, so it is not converted again per candidate.
+            Action = FindAction(JsonSerializer.DeserializeStringValue(serialized.Properties["action"]));
             ExternalId = JsonSerializer.DeserializeStringValue(serialized.Properties["externalId"]);
-            Resolution = Resolution.Values.FirstOrDefault(v => v.Name == JsonSerializer.DeserializeStringValue(serialized.Properties["resolution"]));
-            FeaturedContent = FeaturedContent.Values.FirstOrDefault(v => v.Name == JsonSerializer.DeserializeStringValue(serialized.Properties["featuredContent"]));
+            Resolution = FindResolution(JsonSerializer.DeserializeStringValue(serialized.Properties["resolution"]));
+            FeaturedContent = FindFeaturedContent(JsonSerializer.DeserializeStringValue(serialized.Properties["featuredContent"]));
         }
     }
 }
